When a forced move sends the hall avatar straight up or down, it turns to face left even if it was facing right. A move without sideways motion should keep the current facing, because the sudden turn looks like a mistake. Sideways moves should still face their direction.

LookAt decides the facing with a single test, pos.x > lookDirection. Anything that is not a strict increase goes to the unflipped LeftSkin side, so an unchanged x counts as a move to the left. FoceMove takes any Vector2 and runs LookAt on every update, so a delta with no x component reaches that case directly. Take an avatar at x = 120 facing right, with lookDirection also at 120 and a delta of (0, 30). Today 120 > 120 is false and the avatar turns left. With the new rule the two values are equal, FlipX is still true, and it stays on RightSkin.

I want three outcomes from the comparison: grew, shrank and unchanged. In the unchanged case I read the side from Skeleton.FlipX and still go through the same branches, instead of returning early. That way the skin is set again to match the flip, even if something else has changed the skin in the meantime. I use Mathf.Approximately for the equality because x comes out of a tween, and a rounding wobble during a vertical move should not count as a turn.

Keeping the facing makes a stale lookDirection more harmful. Suppose the avatar stands at x = 120 facing left while lookDirection is still at its default of 0. Today the first update of a vertical move compares 120 with 0 and turns right, and the next update turns it back to the left. With only the new rule, that wrong first turn would last for the whole move. So FoceMove has to store the current x in OnStart, before LookAt makes its first comparison. This also makes the first update of a sideways forced move compare against the real starting point. Any other movement that uses LookAt without refreshing the value can still get one stale comparison, as it can now, and its next sideways step corrects it.

A test should pin down vertical forced moves from both facings, including one where lookDirection is out of date, and check both FlipX and the skin. It should also confirm that a positive x delta ends up facing right and a negative one facing left.

@@ -80,8 +80,8 @@
         private const string EffectEventName = "EffectEvent";
 
         /// <summary>
-        /// Local x position from the previous LookAt call, compared with the current one to tell
-        /// which way the avatar moved.
+        /// Local x position from the previous LookAt call, or from the start of a forced move,
+        /// compared with the current one to tell which way the avatar moved.
         /// </summary>
         private float lookDirection;
 
@@ -541,6 +541,9 @@
             _autoMoveSequence = DOTween.Sequence()
                 .OnStart(() =>
                 {
+                    // The avatar may have been placed elsewhere since the last LookAt, so the
+                    // first comparison must be made against the point where this move starts.
+                    lookDirection = transform.localPosition.x;
                     SetMotion(SITUATION.WALK, true);
                 })
                 .OnUpdate(LookAt)
@@ -563,9 +566,14 @@
         {
             var pos = transform.localPosition;
 
-            // If x grew since the previous call, the skeleton is flipped and uses RightSkin. If x
-            // shrank or stayed the same, it is unflipped and uses LeftSkin.
-            if (pos.x > lookDirection)
+            // If x grew since lookDirection was stored, the skeleton is flipped and uses RightSkin.
+            // If x shrank, it is unflipped and uses LeftSkin. If x stayed the same, as in a purely
+            // vertical move, the current flip is kept and the skin is matched to it.
+            var faceRight = Mathf.Approximately(pos.x, lookDirection)
+                ? _skeletonAnimation.Skeleton.FlipX
+                : pos.x > lookDirection;
+
+            if (faceRight)
             {
                 _skeletonAnimation.Skeleton.FlipX = true;
                 _skeletonAnimation.Skeleton.SetSkin(RightSkin);
